A disturbable crow seat remembers only one player or enemy at a time, so it reopens too early. Take a player and an enemy who both stand in the trigger. When the one that entered last walks out, the seat frees up while the other is still inside. An enemy that is disabled in place never sends an exit, so its seat stays shut forever. The seat should stay closed to crows while any player or enemy is inside. It should also offer a designer-tunable quiet period after the last one leaves. That period defaults to the present immediate reopening.

Today a disturbable seat uses one field, currentBird, for two unrelated jobs. It holds the crow that claimed the seat through OccupySitLocation. It also holds the player or enemy whose collider is inside the trigger. OnTriggerEnter kicks out whatever currentBird holds and then writes the intruder into it. OnTriggerExit clears the seat only when the leaving object is the one stored there. IsFree and OccupySitLocation both read currentBird, so a stored intruder blocks crows.

Because there is only one slot, the seat cannot tell that more than one intruder is present. Suppose the player enters at t = 10 and currentBird becomes the player. An enemy enters at t = 11. KickOutOccupant runs on the player, finds no CrowLogic, clears the field, and then currentBird becomes the enemy. At t = 12 the enemy leaves. It matches currentBird, so the seat is cleared and IsFree returns true while the player is still standing in the trigger. A crow can land on the player. With the new lines, both objects go into a set of intruders. The enemy leaving at t = 12 leaves the set with one entry, and IsFree stays false until the player also leaves.

The single slot also mixes up ownership. UnoccupySitLocation clears currentBird no matter who is in it. CrowLogic calls it when a crow gives up its seat. If that call ever arrives while an intruder holds the slot, the block quietly disappears. I think it probably can happen around a kick-out, but the real fix does not depend on that. Once intruders live in their own collection, currentBird only ever holds what OccupySitLocation stored. Unoccupy then cannot undo a disturbance.

The last weakness is intruders that vanish without an exit event. A destroyed enemy compares equal to null through Unity's overloaded operator, so the old seat happens to free itself. An enemy that is merely deactivated keeps a live reference and sends no OnTriggerExit. The seat then stays blocked forever. The new lines prune the set whenever the disturbance state is queried. They drop entries that are null or not activeInHierarchy. When pruning empties the set, the cooldown starts from that moment, just as a normal exit would start it.

I also want the seat to stay quiet for a moment after the last intruder leaves. A crow can otherwise land back the very frame the player steps away. A public float cooldown, in seconds, gives level designers that control. It defaults to 0, and calmUntil starts at 0. When the last intruder leaves, calmUntil becomes Time.time plus the cooldown. The seat counts as disturbed while Time.time is below calmUntil. With the default of 0, Time.time is never below calmUntil after an exit, so existing prefabs behave exactly as they do now.

I could keep currentBird as the intruder slot and add a counter next to it. A counter cannot tell which object left, though, and it cannot be pruned when an intruder is deactivated. A HashSet of GameObjects handles both jobs. It also handles a player with several child colliders on the same layer, because every gameObject gets its own matching enter and exit. This needs System.Collections.Generic to be imported.

The disturbance check becomes a public method, IsDisturbed. IsFree uses it, and OccupySitLocation uses it too. That second use matters because today OccupySitLocation refuses a crow while the player sits in currentBird, and callers may rely on that false. IsFree keeps its deactivated check. The comment about a deactivated seat never being handed out again stays true. OccupySitLocation still does not look at deactivated, as before. The doc comment on OccupySitLocation gains a sentence saying that callers get false during a disturbance or its cooldown.

OnTriggerEnter still only reacts when canBeDisturbed is set. It adds the intruder and then calls KickOutOccupant, which now only ever finds a crow or nothing in currentBird. The destroyOnDisturb retirement therefore keeps its meaning, "only when a crow was actually kicked off". Removing the old assignment of the intruder to currentBird is what keeps that true.

OnTriggerExit changes more. It no longer calls KickOutOccupant, because there is no crow to clear, so the old comment about the holder having no CrowLogic goes away. I also stop gating the exit on canBeDisturbed. The set is only filled while that flag is on, so removing an object that is not in it does nothing. If a designer switches the flag off while someone is inside, that person can still release the seat on the way out. Otherwise the seat would stay stuck. The cooldown starts only when Remove actually took something out and the set is now empty. A prune follows, so that stale entries left by deactivated intruders cannot keep the seat closed after the last real one leaves. The layer comparison now appears in both handlers, so I move it into a small private helper.

There are edge cases to consider. An intruder that is still inside when the seat's own object is disabled will not send an exit later. When the seat comes back, a prune will drop that intruder only if it has since been destroyed or become inactive, which is the best I can do without an event. Re-entering during the cooldown simply puts the intruder back in the set. The later exit then restarts the cooldown from the new time, which is what a designer would expect. If two intruders leave in the same frame, each exit removes its own entry, and only the second one sets calmUntil.

MyZone, dropDownOnDeparture, disallowRandomDepartures and UnoccupySitLocation keep their names and signatures, because CrowLogic and CrowZone use them. OccupySitLocation keeps its signature, but even with the cooldown at 0 its return value changes in the overlapping and deactivated-intruder cases.

A test should walk through the overlapping case. The player enters, the enemy enters, and the enemy leaves. IsFree must be false and OccupySitLocation must return false. Then the player leaves, and both must allow a crow again. A second test should deactivate an intruder inside the trigger and check that IsFree becomes true on the next query. A third test should set the cooldown to 2 and have the last intruder leave at t = 5. IsFree should be false at t = 6.5 and true at t = 7.

One more check is that a crow kicked off a destroyOnDisturb seat still leaves the seat permanently unavailable. Once every intruder has gone and the cooldown has run out, IsFree must still be false for that seat, because the deactivated flag is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrowSitLocation : MonoBehaviour {
@@ -15,7 +16,17 @@
     public bool destroyOnDisturb;
     public bool disallowRandomDepartures;
 
+    /// <summary>
+    /// Seconds the seat stays closed to crows after the last player or enemy has left its trigger.
+    /// Zero reopens it immediately.
+    /// </summary>
+    public float disturbanceCooldown = 0f;
+
     private bool deactivated;
+
+    // Players and enemies currently inside the trigger. While any of them remains, no crow may claim the seat.
+    private readonly HashSet<GameObject> intruders = new HashSet<GameObject>();
+    private float calmUntil;
 
     /// <summary>
     /// Registers with the nearest CrowZone by squared distance. With no zones in the scene the seat
@@ -48,11 +59,12 @@
     }
 
     /// <summary>
-    /// The first occupant wins; a later caller gets false.
+    /// The first occupant wins; a later caller gets false. While a player or enemy is inside the
+    /// trigger, or the cooldown after the last one left is still running, every caller gets false.
     /// </summary>
     public bool OccupySitLocation(GameObject newBird)
     {
-        if (this.currentBird == null)
+        if (this.currentBird == null && !IsDisturbed())
         {
             this.currentBird = newBird;
             return true;
@@ -69,7 +81,29 @@
     public bool IsFree()
     {
         // A deactivated seat is never handed out again.
-        return this.currentBird == null && !this.deactivated;
+        return this.currentBird == null && !this.deactivated && !IsDisturbed();
+    }
+
+    /// <summary>
+    /// True while a player or enemy is inside the trigger, or while the cooldown after the last
+    /// one left is still running.
+    /// </summary>
+    public bool IsDisturbed()
+    {
+        PruneIntruders();
+        if (intruders.Count > 0)
+            return true;
+        return Time.time < calmUntil;
+    }
+
+    private void PruneIntruders()
+    {
+        // Destroyed or disabled intruders never send OnTriggerExit, so drop them here.
+        int removed = intruders.RemoveWhere(o => o == null || !o.activeInHierarchy);
+        if (removed > 0 && intruders.Count == 0)
+        {
+            calmUntil = Time.time + disturbanceCooldown;
+        }
     }
 
     private void KickOutOccupant()
@@ -95,29 +129,33 @@
     {
         if(canBeDisturbed)
         {
-            if (col.gameObject.layer == LayersAndTags.Player_Layer || col.gameObject.layer == LayersAndTags.Enemy_Layer)
+            if (IsIntruder(col))
             {
+                intruders.Add(col.gameObject);
+                // Any crow on the seat is kicked off. The seat then stays closed to crows until every
+                // intruder has left and the cooldown has run out.
                 KickOutOccupant();
-                // The player or enemy then holds the seat itself, so no crow can claim it while
-                // they are inside the trigger.
-                currentBird = col.gameObject;
             }
         }
     }
 
     void OnTriggerExit(Collider col)
     {
-        if(canBeDisturbed)
+        // Not gated by canBeDisturbed, so an intruder that entered before the flag was cleared
+        // still releases the seat on the way out.
+        if (IsIntruder(col))
         {
-            if (col.gameObject.layer == LayersAndTags.Player_Layer || col.gameObject.layer == LayersAndTags.Enemy_Layer)
+            // Only the last intruder leaving starts the cooldown that reopens the seat.
+            if (intruders.Remove(col.gameObject) && intruders.Count == 0)
             {
-                // Only the holder leaving frees the seat. It has no CrowLogic, so KickOutOccupant
-                // just clears currentBird.
-                if (col.gameObject == currentBird)
-                {
-                    KickOutOccupant();
-                }
+                calmUntil = Time.time + disturbanceCooldown;
             }
+            PruneIntruders();
         }
     }
+
+    private bool IsIntruder(Collider col)
+    {
+        return col.gameObject.layer == LayersAndTags.Player_Layer || col.gameObject.layer == LayersAndTags.Enemy_Layer;
+    }
 }
